Transform in LayeredCipher can only process a whole array. A derived class that holds an encrypted frame inside a larger buffer, for example behind a header, must first copy those bytes into an array of their own. Derived classes should be able to run just a given range of a buffer through either pass, with the same result as for a copied block. Existing whole-array calls must behave as they do now.

Transform takes a block and a direction, and every cipher call in it is TransformFinalBlock(block, 0, block.Length). The range is therefore always the complete array, although TransformFinalBlock itself accepts an offset and a count. Derived classes call Transform on a header, a frame and a data array, and then read an Int32 from offset 0 of a decoded result. If such a piece sits inside a larger buffer, the caller has to copy it out first, only because Transform has no way to receive a range.

I add a Transform overload with offset and count, and let the two-argument method forward to it with 0 and block.Length. The layering logic then stays in one place, and current callers compile unchanged. The alternative is to copy the range into a temporary array inside the new overload and call the old method. That would be shorter, but it only moves the copy from the caller into the base class, while the first cipher can read the range directly.

The delicate point is that the range describes only the caller's buffer. After the first cipher, block refers to that cipher's output, so the old offset no longer means anything, and the output may also differ in length from the input. Both loops therefore have to set offset to 0 and count to block.Length after each cipher. The forward and the reverse loop need the same treatment, because either pass can be given a range.

Take a 48-byte buffer with a 16-byte header followed by a 32-byte frame. Today Transform(buffer, false) hands cipher 4 the range 0 to 48, header included, so the caller must copy the frame out first. With the overload, Transform(buffer, 16, 32, false) hands cipher 4 offset 16 and count 32. If cipher 4 returns 32 bytes, cipher 3 gets offset 0 and count 32. Without the reset, cipher 3 would be asked for 32 bytes from offset 16 of a 32-byte array, which runs past its end. A whole-array call on a 16-byte block still passes 0 and 16 to the first cipher, as it does now.

I add no range check of my own, so an invalid offset or count reaches the first cipher's TransformFinalBlock, which probably rejects it with an argument exception. One thing still has to be checked: the transforms that the ciphers create must honour a non-zero inputOffset, because Transform has only ever passed 0. A test should derive a small class, place a block between filler bytes, and compare the ranged result with the result for a copied block, in both directions. It should also confirm that the source buffer is unchanged afterwards, and that the two-argument call equals the ranged call over the full array.

@@ -96,6 +96,19 @@
     /// </summary>
     protected byte[] Transform(byte[] block, bool isAscending)
     {
+        return Transform(block, 0, block.Length, isAscending);
+    }
+
+    /// <summary>
+    /// Runs only a range of the block through the forward or the reverse pass. The result is the
+    /// same as for an array that holds just the bytes of that range.
+    /// </summary>
+    /// <param name="block">The buffer that contains the range.</param>
+    /// <param name="offset">The index of the first byte of the range.</param>
+    /// <param name="count">The number of bytes in the range.</param>
+    /// <param name="isAscending">True for the forward pass, false for the reverse pass.</param>
+    protected byte[] Transform(byte[] block, int offset, int count, bool isAscending)
+    {
         if (isAscending)
         {
             foreach (var algorithm in ciphers)
@@ -103,14 +116,17 @@
                 if (isAscending)
                 {
                     using (var encryptor = algorithm.CreateEncryptor())
-                        block = encryptor.TransformFinalBlock(block, 0, block.Length);
+                        block = encryptor.TransformFinalBlock(block, offset, count);
                 }
                 else
                 {
                     using (var decryptor = algorithm.CreateDecryptor())
-                        block = decryptor.TransformFinalBlock(block, 0, block.Length);
+                        block = decryptor.TransformFinalBlock(block, offset, count);
                 }
 
+                // The range applies to the caller's buffer only; the next cipher takes all of block.
+                offset = 0;
+                count = block.Length;
                 isAscending = !isAscending;
             }
         }
@@ -124,14 +140,17 @@
                 if (isAscending)
                 {
                     using (var encryptor = algorithm.CreateEncryptor())
-                        block = encryptor.TransformFinalBlock(block, 0, block.Length);
+                        block = encryptor.TransformFinalBlock(block, offset, count);
                 }
                 else
                 {
                     using (var decryptor = algorithm.CreateDecryptor())
-                        block = decryptor.TransformFinalBlock(block, 0, block.Length);
+                        block = decryptor.TransformFinalBlock(block, offset, count);
                 }
 
+                // As in the forward pass, only the first cipher reads the caller's range.
+                offset = 0;
+                count = block.Length;
                 isAscending = !isAscending;
             }
         }
